The subscription group loses step with the objects it holds. Clearing the destination accounts or replacing one in place leaves old accounts monitored and new ones ignored. Ticking an account does not itself revalidate the group, and nothing exposes the current selection.

Every list change should leave exactly the listed accounts monitored. Selection changes should revalidate, and a read-only, observable `SelectedDestinationAccounts` should give the ticked accounts. No list at all counts as nothing selected.

Assigning another file-name builder should also announce `FileNameOverride`, and the placeholder names, now kept in two copies, should be kept once.

The group depends on two kinds of child object, the destination accounts and the file-name builder, and in both cases it follows them only part of the way. For the accounts, the collection handler has one branch for Add and one for Remove. Any other action falls past both branches, reaches PropogateEditStatus and ValidationStateChanged, and never touches the monitoring of individual accounts.

Clear on an ObservableCollection arrives as Reset, and assigning through the indexer arrives as Replace, so neither updates monitoring. Take a list holding account A, which is selected, and account B, which is not. After Clear, the present handler matches no branch, and A and B both stay monitored although the list is empty. A later change inside A can still reach the group's edit status. If A is replaced by C instead, A stays monitored and C never becomes monitored.

Adding a Replace branch is simple, because that event carries both the old and the new items. Reset is the harder case, since it carries neither. By the time the handler runs the collection is already empty, so the group has to remember for itself which accounts it attached to. That is the real cause, and one more branch on the action does not cure it.

So I keep a set of attached accounts and compare it with the list after each change. Accounts in the set but no longer in the list are detached, and accounts in the list but not in the set are attached. The handler then has no need to look at the action at all. With the same example, Clear makes the current set empty, so A and B are both released. Replacing A with C releases A, attaches C and leaves B alone.

The set compares by reference. Monitoring belongs to an object, not to a value, and if DestinationAccount happens to define its own equality, two equal accounts must still be attached separately. The set also settles the case of one account appearing twice in the list. Today each Add monitors it again and each Remove unmonitors it, so removing one of the two entries may stop monitoring while the other is still listed. With the set it is attached once and released only when the last entry goes.

The setter of DestinationAccounts has its own pair of loops doing the same job. I replace them with the same comparison, run after the collection handler has moved from the old collection to the new one. An account present in both collections simply stays attached instead of being dropped and picked up again. Assigning null still works, because a missing list is treated as an empty one when the comparison is made.

The second gap is the selection. The distribution rule in ValidationIssues asks whether any account has IsSelected set, yet none of the account wiring here calls ValidationStateChanged when that flag flips. Edit-status monitoring is a separate mechanism, and whether the base class revalidates as a side effect of it still has to be checked. I prefer that the group states the dependency itself: while attached to an account it also listens to PropertyChanged and revalidates when IsSelected is named, or when the name is empty, which by convention means everything may have changed.

DestinationAccount probably raises property change, given that it is an editable object with a selection flag, but I test for INotifyPropertyChanged rather than assume it. If it does not raise it, the group still keeps its monitoring correct and only lacks the immediate reaction. For the same reason SelectedDestinationAccounts filters the list on each read and does not return a stored copy. A stored copy could go stale and make validation wrong, which would be worse than what exists today.

I do keep the last reported selection, but only to decide whether to notify. With A selected and B not, adding an unselected D leaves the selection at A, so SelectedDestinationAccounts is not raised. Ticking B turns it into A and B and raises it once. Moving B ahead of A changes the order and raises it as well, which is right because the property promises list order. Revalidation is not filtered this way: every collection change revalidates today and keeps doing so.

The distribution rule now reads SelectedDestinationAccounts, so the rule and the public property cannot disagree. For an ordinary list the answer is the same as before: only B present and unselected gives the missing-account issue, and A selected gives none. The one difference is a null list with distribution on. The present Any call throws there, whereas the new check finds zero selected accounts and adds the same issue. The setter already accepts null, so reporting a problem fits better than failing while collecting problems.

The file-name builder has a smaller form of the same weakness. Its setter raises FileNameTextBuilder, but not FileNameOverride, although that text is taken from the builder. Replacing a builder whose text is "daily" with one whose text is "weekly" changes the override without announcing it. I raise the second name right after the first. I do so only when the new builder is not null, because FileNameOverride assumes a builder exists and announcing it would invite a read that fails.

The same wiring gives each builder its placeholder context, and the ten names stand once in the constructor and once in the setter. If one copy gains a name and the other does not, a builder's placeholders depend on how it was assigned. I move the names into one private method used by both places. The constructor still applies the context a second time after InitializeFactory, since the comment there points out that order. The method stays an instance method, so it reaches ExportTargetFileConfiguration exactly as the present lines do.

Nothing stored changes. The key "dAn" and its save-status setting stay as they are, and the new property carries no serialization attribute because it can always be worked out from the accounts. The channel instance code reads the builder, the segment name and the audience from this group, and the designer creates it with the parameterless constructor. Neither needs to do anything differently.

Tests should pin down Clear and indexer replacement first, checking that a released account no longer affects the group and that a newly placed one does. Then come a duplicate entry with one copy removed, and assignment of a new collection that shares an account with the old one. For the selection, ticking an account should raise SelectedDestinationAccounts once and revalidate, while adding an unticked one should only revalidate. A null list with distribution on should yield the missing-account issue, and a replaced builder should raise FileNameOverride.

@@ -2,9 +2,10 @@
  * Holds the settings of an identity-link subscription group and reports when they change or become
  * invalid. The setters for segment name, distribution flag, selected channel, destination
  * accounts, override flag and file-name builder store a value only when it differs. They then
- * raise property change and trigger revalidation. Destination accounts are watched at two levels,
- * the collection's add and remove events and each account's own edit status, so an edit inside an
- * account also propagates. ValidationIssues extends the base list with the group's own rules,
+ * raise property change and trigger revalidation. Destination accounts are watched at two levels:
+ * the collection, whose every change re-syncs the attached accounts, and each account, whose edit
+ * status propagates and whose selection drives SelectedDestinationAccounts and revalidation.
+ * ValidationIssues extends the base list with the group's own rules,
  * which read the override text, the segment name and the account selection.
  */
 using PelneRex.Plugins;
@@ -16,6 +17,7 @@
 using PelneRex.Shared.Validation;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PelneRex.Resonance.ChannelPlugins.LiveRamp
@@ -32,6 +34,18 @@
         /// </summary>
         private ObservableCollection<DestinationAccount> _destinationAccounts;
 
+        /// <summary>
+        /// The accounts the group is attached to, each held once and compared by reference. A Reset
+        /// event does not name the accounts that left, so this set is what tells which to let go.
+        /// </summary>
+        private readonly HashSet<DestinationAccount> _attachedAccounts = new HashSet<DestinationAccount>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// The selection as last reported, kept so that SelectedDestinationAccounts is raised only
+        /// when the selection really differs.
+        /// </summary>
+        private IReadOnlyList<DestinationAccount> _reportedSelection = new List<DestinationAccount>();
+
         // Export target file configuration
         private bool _isDefaultFileNameMaskOverridden;
         /// <summary>
@@ -51,7 +65,323 @@
 
             ExportTargetFileConfiguration.InitializeFactory(PartFactory);
             // Sets the placeholder context again, this time after InitializeFactory has run.
-            FileNameTextBuilder.SetContext(ExportTargetFileConfiguration.GetTextContext(
+            ApplyFileNameContext(FileNameTextBuilder);
+
+            // Assigned through the property, so this first collection also gets the
+            // CollectionChanged handler.
+            DestinationAccounts = new ObservableCollection<DestinationAccount>();
+        }
+
+        public override string SubTypeName => "LiveRampIdentityLink";
+
+        public override string DeliveryMethod => "LiveRamp RampID";
+
+        public override string SubscriptionGroupLabel => Plugins.Globalization.Shared.LiveRampIdentityLink;
+
+        /// <summary>
+        /// Starts from the base list and appends this group's issues. Example: override on with
+        /// empty text, no segment name, and distribution on with no account selected adds three
+        /// issues: missing override, missing segment name and missing account.
+        /// </summary>
+        public override List<string> ValidationIssues
+        {
+            get
+            {
+                var issues = base.ValidationIssues;
+
+                if (_isDefaultFileNameMaskOverridden)
+                {
+                    // The override is read from the builder's live text, not from a stored copy.
+                    var filename = FileNameOverride;
+                    if (string.IsNullOrEmpty(filename))
+                    {
+                        issues.Add(ValidationIssue.AFilenameFormatOverrideHasNotBeenProvided());
+                    }
+                    else if (!ExportTargetFileConfiguration.ValidateFileName(FileNameOverride))
+                    {
+                        issues.Add(ValidationIssue.TheFilenameFormatOverrideContainsOneOrMoreIllegalCharacters());
+                    }
+                }
+
+                if (string.IsNullOrEmpty(SegmentName))
+                {
+                    issues.Add(PluginValidationIssue.PleaseProvideTheSegmentName());
+                }
+
+                if (IsDistributeSegment)
+                {
+                    // At least one account must have IsSelected set; the list's size alone does
+                    // not count.
+                    if (SelectedDestinationAccounts.Count == 0)
+                    {
+                        issues.Add(PluginValidationIssue.PleaseSelectADestinationAccountToDistributeSegment());
+                    }
+                }
+
+                return issues;
+            }
+        }
+
+        /// <summary>
+        /// The serialization keys iDs, sGn, sCid and dAn are the same ones LiveRampOffer uses for
+        /// these settings.
+        /// </summary>
+        [SerializorProperty("iDs")]
+        public bool IsDistributeSegment
+        {
+            get
+            {
+                return _isDistributeSegment;
+            }
+            set
+            {
+                // The equality guard skips notification and revalidation when the value is
+                // unchanged; the other setters follow the same pattern.
+                if (_isDistributeSegment == value) return;
+                _isDistributeSegment = value;
+                RaisePropertyChanged(nameof(IsDistributeSegment));
+
+                ValidationStateChanged();
+            }
+        }
+
+        [SerializorProperty("sGn")]
+        public string SegmentName
+        {
+            get
+            {
+                return _segmentName;
+            }
+            set
+            {
+                if (_segmentName == value) return;
+                _segmentName = value;
+                RaisePropertyChanged(nameof(SegmentName));
+
+                ValidationStateChanged();
+            }
+        }
+
+        [SerializorProperty("sCid")]
+        public Guid SelectedChannelId
+        {
+            get
+            {
+                return _selectedChannelId;
+            }
+            set
+            {
+                if (_selectedChannelId == value) return;
+                _selectedChannelId = value;
+                RaisePropertyChanged(nameof(SelectedChannelId));
+
+                ValidationStateChanged();
+            }
+        }
+
+        [SerializorProperty("dAn", PropogateSaveStatus = true)]
+        public ObservableCollection<DestinationAccount> DestinationAccounts
+        {
+            get => _destinationAccounts;
+            set
+            {
+                // Moves the change handler to the new collection, then lets go of the accounts that
+                // were only in the old one and attaches the new ones, so a replaced collection no
+                // longer drives edit status or validation; null is allowed on either side.
+                if (_destinationAccounts == value) return;
+                if (_destinationAccounts != null)
+                {
+                    _destinationAccounts.CollectionChanged -= _destinationAccounts_CollectionChanged;
+                }
+                _destinationAccounts = value;
+                if (_destinationAccounts != null)
+                {
+                    _destinationAccounts.CollectionChanged += _destinationAccounts_CollectionChanged;
+                }
+                SyncAttachedAccounts();
+                RaisePropertyChanged(nameof(DestinationAccounts));
+                RaiseSelectionIfChanged();
+
+                ValidationStateChanged();
+            }
+        }
+  
+        /// <summary>
+        /// The accounts with IsSelected set, in list order. Read live from DestinationAccounts and
+        /// not serialized; empty when there is no list.
+        /// </summary>
+        public IReadOnlyList<DestinationAccount> SelectedDestinationAccounts =>
+            _destinationAccounts == null
+                ? new List<DestinationAccount>()
+                : _destinationAccounts.Where(rec => rec.IsSelected).ToList();
+
+        /// <summary>
+        /// Every action, including Replace, Move and Reset, brings the attached accounts in line
+        /// with the list, propagates edit status and revalidates.
+        /// </summary>
+        private void _destinationAccounts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            SyncAttachedAccounts();
+            PropogateEditStatus();
+            RaiseSelectionIfChanged();
+            ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Detaches accounts that are no longer listed and attaches those that are new. An account
+        /// listed twice stays attached until its last entry is gone.
+        /// </summary>
+        private void SyncAttachedAccounts()
+        {
+            var current = new HashSet<DestinationAccount>(ReferenceEqualityComparer.Instance);
+            if (_destinationAccounts != null)
+            {
+                current.UnionWith(_destinationAccounts);
+            }
+
+            // Copied to a list first, because detaching removes from the set being read.
+            foreach (DestinationAccount item in _attachedAccounts.Where(rec => !current.Contains(rec)).ToList())
+            {
+                DetachAccount(item);
+            }
+            foreach (DestinationAccount item in current)
+            {
+                AttachAccount(item);
+            }
+        }
+
+        private void AttachAccount(DestinationAccount account)
+        {
+            // Add returns false for an account that is already attached.
+            if (!_attachedAccounts.Add(account)) return;
+            MonitorChildObjectEditStatusEvents(account);
+            if (account is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += _destinationAccount_PropertyChanged;
+            }
+        }
+
+        private void DetachAccount(DestinationAccount account)
+        {
+            if (!_attachedAccounts.Remove(account)) return;
+            UnmonitorChildObjectEditStatusEvents(account);
+            if (account is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= _destinationAccount_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only the selection matters to the validation rules. An empty property name means that
+        /// any property of the account may have changed.
+        /// </summary>
+        private void _destinationAccount_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DestinationAccount.IsSelected))
+            {
+                RaiseSelectionIfChanged();
+                ValidationStateChanged();
+            }
+        }
+
+        private void RaiseSelectionIfChanged()
+        {
+            var selection = SelectedDestinationAccounts;
+            if (selection.SequenceEqual(_reportedSelection, ReferenceEqualityComparer.Instance)) return;
+            _reportedSelection = selection;
+            RaisePropertyChanged(nameof(SelectedDestinationAccounts));
+        }
+
+        #region Export target file configuration
+
+        /// <summary>
+        /// If true, the export target filename instructions override the default.
+        /// </summary>
+        [SerializorProperty("oDFM")]
+        public bool IsDefaultFileNameMaskOverridden
+        {
+            get
+            {
+                return _isDefaultFileNameMaskOverridden;
+            }
+            set
+            {
+                // Revalidates on toggle, because ValidationIssues checks the override text only
+                // while this flag is true.
+                if (_isDefaultFileNameMaskOverridden == value) return;
+                _isDefaultFileNameMaskOverridden = value;
+                RaisePropertyChanged(nameof(IsDefaultFileNameMaskOverridden));
+
+                ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// If overriding the file name, this contains the specific instructions for generating the filename at the time of export.
+        /// </summary>
+        [SerializorProperty("fN")]
+        public TextBuilder FileNameTextBuilder
+        {
+            get => _fileNameTextBuilder;
+            set
+            {
+                // Moves edit monitoring and the text handler from the old builder to the new one.
+                // Any builder assigned here, not only the constructor's, gets the same placeholder
+                // context.
+                if (_fileNameTextBuilder == value) return;
+                if (_fileNameTextBuilder != null)
+                {
+                    UnmonitorChildObjectEditStatusEvents(_fileNameTextBuilder);
+                    _fileNameTextBuilder.PropertyChanged -= _FileNameTextBuilder_PropertyChanged;
+                }
+                _fileNameTextBuilder = value;
+                if (_fileNameTextBuilder != null)
+                {
+                    MonitorChildObjectEditStatusEvents(_fileNameTextBuilder);
+                    
+                    ApplyFileNameContext(_fileNameTextBuilder);
+                    
+                    _fileNameTextBuilder.PropertyChanged += _FileNameTextBuilder_PropertyChanged;
+                }
+                RaisePropertyChanged(nameof(FileNameTextBuilder));
+                if (_fileNameTextBuilder != null)
+                {
+                    // The override text is read from the builder, so it changes along with it.
+                    RaisePropertyChanged(nameof(FileNameOverride));
+                }
+
+                ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only changes to Text matter. They are raised as FileNameOverride changes and trigger
+        /// revalidation, since the validation rules read the override text.
+        /// </summary>
+        private void _FileNameTextBuilder_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TextBuilder.Text))
+            {
+                RaisePropertyChanged(nameof(FileNameOverride));
+                ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Assumes a builder is always assigned; the text is read live, so it always matches the
+        /// builder.
+        /// </summary>
+        public string FileNameOverride => _fileNameTextBuilder!.Text;
+
+        public TextPartFactory PartFactory { get; }
+
+        /// <summary>
+        /// Holds the only list of placeholder names, so every builder gets the same context however
+        /// it was assigned.
+        /// </summary>
+        private void ApplyFileNameContext(TextBuilder builder)
+        {
+            builder.SetContext(ExportTargetFileConfiguration.GetTextContext(
                 "[Interaction]",
                 "[Trigger]",
                 "[Activity]",
@@ -62,269 +392,7 @@
                 "[Workflow ID]",
                 "[Audience ID]",
                 "[TEST]"));
-
-            // Assigned through the property, so this first collection also gets the
-            // CollectionChanged handler.
-            DestinationAccounts = new ObservableCollection<DestinationAccount>();
-        }
-
-        public override string SubTypeName => "LiveRampIdentityLink";
-
-        public override string DeliveryMethod => "LiveRamp RampID";
-
-        public override string SubscriptionGroupLabel => Plugins.Globalization.Shared.LiveRampIdentityLink;
-
-        /// <summary>
-        /// Starts from the base list and appends this group's issues. Example: override on with
-        /// empty text, no segment name, and distribution on with no account selected adds three
-        /// issues: missing override, missing segment name and missing account.
-        /// </summary>
-        public override List<string> ValidationIssues
-        {
-            get
-            {
-                var issues = base.ValidationIssues;
-
-                if (_isDefaultFileNameMaskOverridden)
-                {
-                    // The override is read from the builder's live text, not from a stored copy.
-                    var filename = FileNameOverride;
-                    if (string.IsNullOrEmpty(filename))
-                    {
-                        issues.Add(ValidationIssue.AFilenameFormatOverrideHasNotBeenProvided());
-                    }
-                    else if (!ExportTargetFileConfiguration.ValidateFileName(FileNameOverride))
-                    {
-                        issues.Add(ValidationIssue.TheFilenameFormatOverrideContainsOneOrMoreIllegalCharacters());
-                    }
-                }
-
-                if (string.IsNullOrEmpty(SegmentName))
-                {
-                    issues.Add(PluginValidationIssue.PleaseProvideTheSegmentName());
-                }
-
-                if (IsDistributeSegment)
-                {
-                    // At least one account must have IsSelected set; the list's size alone does
-                    // not count.
-                    if (!DestinationAccounts.Any(rec => rec.IsSelected))
-                    {
-                        issues.Add(PluginValidationIssue.PleaseSelectADestinationAccountToDistributeSegment());
-                    }
-                }
-
-                return issues;
-            }
-        }
-
-        /// <summary>
-        /// The serialization keys iDs, sGn, sCid and dAn are the same ones LiveRampOffer uses for
-        /// these settings.
-        /// </summary>
-        [SerializorProperty("iDs")]
-        public bool IsDistributeSegment
-        {
-            get
-            {
-                return _isDistributeSegment;
-            }
-            set
-            {
-                // The equality guard skips notification and revalidation when the value is
-                // unchanged; the other setters follow the same pattern.
-                if (_isDistributeSegment == value) return;
-                _isDistributeSegment = value;
-                RaisePropertyChanged(nameof(IsDistributeSegment));
-
-                ValidationStateChanged();
-            }
-        }
-
-        [SerializorProperty("sGn")]
-        public string SegmentName
-        {
-            get
-            {
-                return _segmentName;
-            }
-            set
-            {
-                if (_segmentName == value) return;
-                _segmentName = value;
-                RaisePropertyChanged(nameof(SegmentName));
-
-                ValidationStateChanged();
-            }
-        }
-
-        [SerializorProperty("sCid")]
-        public Guid SelectedChannelId
-        {
-            get
-            {
-                return _selectedChannelId;
-            }
-            set
-            {
-                if (_selectedChannelId == value) return;
-                _selectedChannelId = value;
-                RaisePropertyChanged(nameof(SelectedChannelId));
-
-                ValidationStateChanged();
-            }
-        }
-
-        [SerializorProperty("dAn", PropogateSaveStatus = true)]
-        public ObservableCollection<DestinationAccount> DestinationAccounts
-        {
-            get => _destinationAccounts;
-            set
-            {
-                // Unhooks the old collection and its items before hooking the new ones, so a
-                // replaced collection no longer drives edit status or validation; null is allowed
-                // on either side.
-                if (_destinationAccounts == value) return;
-                if (_destinationAccounts != null)
-                {
-                    _destinationAccounts.CollectionChanged -= _destinationAccounts_CollectionChanged;
-                    foreach (DestinationAccount item in _destinationAccounts)
-                    {
-                        UnmonitorChildObjectEditStatusEvents(item);
-                    }
-                }
-                _destinationAccounts = value;
-                if (_destinationAccounts != null)
-                {
-                    _destinationAccounts.CollectionChanged += _destinationAccounts_CollectionChanged;
-                    foreach (DestinationAccount item in _destinationAccounts)
-                    {
-                        MonitorChildObjectEditStatusEvents(item);
-                    }
-                }
-                RaisePropertyChanged(nameof(DestinationAccounts));
-
-                ValidationStateChanged();
-            }
-        }
-  
-        /// <summary>
-        /// Only Add and Remove change which accounts are monitored. Every action, including
-        /// Replace, Move and Reset, propagates edit status and revalidates.
-        /// </summary>
-        private void _destinationAccounts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems != null)
-                {
-                    foreach (DestinationAccount item in e.NewItems)
-                    {
-                        MonitorChildObjectEditStatusEvents(item);
-                    }
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (e.OldItems != null)
-                {
-                    foreach (DestinationAccount item in e.OldItems)
-                    {
-                        UnmonitorChildObjectEditStatusEvents(item);
-                    }
-                }
-            }
-            PropogateEditStatus();
-            ValidationStateChanged();
-        }
-
-        #region Export target file configuration
-
-        /// <summary>
-        /// If true, the export target filename instructions override the default.
-        /// </summary>
-        [SerializorProperty("oDFM")]
-        public bool IsDefaultFileNameMaskOverridden
-        {
-            get
-            {
-                return _isDefaultFileNameMaskOverridden;
-            }
-            set
-            {
-                // Revalidates on toggle, because ValidationIssues checks the override text only
-                // while this flag is true.
-                if (_isDefaultFileNameMaskOverridden == value) return;
-                _isDefaultFileNameMaskOverridden = value;
-                RaisePropertyChanged(nameof(IsDefaultFileNameMaskOverridden));
-
-                ValidationStateChanged();
-            }
-        }
-
-        /// <summary>
-        /// If overriding the file name, this contains the specific instructions for generating the filename at the time of export.
-        /// </summary>
-        [SerializorProperty("fN")]
-        public TextBuilder FileNameTextBuilder
-        {
-            get => _fileNameTextBuilder;
-            set
-            {
-                // Moves edit monitoring and the text handler from the old builder to the new one.
-                // Any builder assigned here, not only the constructor's, gets the same placeholder
-                // context.
-                if (_fileNameTextBuilder == value) return;
-                if (_fileNameTextBuilder != null)
-                {
-                    UnmonitorChildObjectEditStatusEvents(_fileNameTextBuilder);
-                    _fileNameTextBuilder.PropertyChanged -= _FileNameTextBuilder_PropertyChanged;
-                }
-                _fileNameTextBuilder = value;
-                if (_fileNameTextBuilder != null)
-                {
-                    MonitorChildObjectEditStatusEvents(_fileNameTextBuilder);
-                    
-                    _fileNameTextBuilder.SetContext(ExportTargetFileConfiguration.GetTextContext(
-                "[Interaction]",
-                "[Trigger]",
-                "[Activity]",
-                "[Offer]",
-                "[Channel]",
-                "[Offer channel]",
-                "[Execution ID]",
-                "[Workflow ID]",
-                "[Audience ID]",
-                "[TEST]"));
-                    
-                    _fileNameTextBuilder.PropertyChanged += _FileNameTextBuilder_PropertyChanged;
-                }
-                RaisePropertyChanged(nameof(FileNameTextBuilder));
-
-                ValidationStateChanged();
-            }
-        }
-
-        /// <summary>
-        /// Only changes to Text matter. They are raised as FileNameOverride changes and trigger
-        /// revalidation, since the validation rules read the override text.
-        /// </summary>
-        private void _FileNameTextBuilder_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(TextBuilder.Text))
-            {
-                RaisePropertyChanged(nameof(FileNameOverride));
-                ValidationStateChanged();
-            }
-        }
-
-        /// <summary>
-        /// Assumes a builder is always assigned; the text is read live, so it always matches the
-        /// builder.
-        /// </summary>
-        public string FileNameOverride => _fileNameTextBuilder!.Text;
-
-        public TextPartFactory PartFactory { get; }
+        }
 
         #endregion
         #region Target audience
